The ROC graph misrepresents classifiers whose good and bad items share scores. Where both classes have the same score, the curve takes the most pessimistic path, so a classifier that gives every item one score is drawn with no area at all instead of the chance diagonal. Shared scores should draw as a straight slope, and the order of scores in the XML should not matter. When the XML carries no AUC, the label is blank; it should then show the area under the drawn curve. A stored AUC still wins, and the label stays blank when there is no curve and no stored value.

The handler draws the curve by walking the good and bad score lists together. It compares the current good score with the current bad one, advances the good index if the good score is strictly smaller, and otherwise advances the bad index. Each single advance adds one polygon point. That is correct as long as no good item and bad item share a score, because then every point either belongs to a threshold that really separates the items before it from the items after it or, inside a run of equal scores in one class, lies on the straight line between two such points.

A tie breaks that. With equal scores the strict comparison is false, so the bad index moves first, and the good index catches up later. The points in between describe a threshold that splits items with the same score, letting the bad ones through before the good ones. No such threshold exists. On this canvas the bad step goes down and the good step goes left, so the path always cuts below the straight line between the two real operating points. The filled region is therefore too small whenever the classes share a score.

The extreme case makes it plain. With good scores 0.5 0.5 and bad scores 0.5 0.5, the present loop starts at (100, 0), adds (100, 50) and (100, 100), and stops because the bad list is used up. The closing corners (0, 100) and (100, 100) then leave a polygon with no area. A classifier that cannot tell the classes apart looks like one that ranks every pair the wrong way round. The honest picture is the diagonal, which encloses half the square.

A partial tie shows a subtler error. Take good scores 0.1 0.4 0.4 and bad scores 0.4 0.9. Today the path goes to about (66.7, 0), drops to (66.7, 50), then runs left through (33.3, 50) to (0, 50). The area under it is two thirds of the square. Counting pairs, the bad item wins four of six and ties two, and with ties counted as half the area should be five sixths.

The remedy is to consume every item with the current lowest score, from both lists, before adding a point. In the partial example the new path goes from (100, 0) to (66.7, 0), then straight to (0, 50), and down to (0, 100), which gives 0.833. In the all-equal example it goes directly from (100, 0) to (0, 100). A score held by only one class still gives a horizontal or vertical stretch, just with one point for a run of equal values instead of several on the same line.

I considered keeping the loop and only flipping the comparison so that ties advance the good list first. That merely swaps the pessimistic path for an optimistic one: the all-equal case would fill the whole square. Averaging the two paths would give the right area but not a single curve to draw. Grouping equal scores is the only choice here that gives both the right outline and the right number.

The second gap is the label. It shows a value when the element has an auc attribute and is set to an empty string otherwise, even though the scores needed to work the value out have just been parsed. The report creator makes this control by setting DataContext on a new RocGraph, so a report whose XML has no stored value probably ends up with a curve and no figure beside it. Once the curve is right, its area is the missing figure.

For that reason I want the curve computed before the label is filled, and apart from the polygon. BuildCurve returns pairs of rates: X is the share of good scores not yet passed and Y is the share of bad scores not yet passed. The drawing code scales those pairs to the 100-unit canvas, and AreaUnderCurve sums trapezoids over the same pairs. Because both come from one list, the number in the label cannot disagree with the picture it describes. Reading the area back from rocPolygon.Points would work too, but it would tie the arithmetic to canvas units and the closing corner.

Trapezoids matter here. On horizontal and vertical steps they reduce to plain rectangles, and on a slope from a shared score they give exactly the half credit that ties deserve. With good scores 0.2 0.8 and bad score 0.5 there is no tie, so the outline still passes through (50, 0) and (50, 100) as it does now, while the label goes from blank to 0.50 after its prefix when no auc attribute is present. The computed value uses the same resource prefix and the same "0.00#" format as the stored one.

A stored auc keeps precedence. It may have been calculated during training with more precision than the printed scores, or by a slightly different convention, and replacing it would change reports that already show a figure. The consequence is that a stored value and the newly drawn area can differ a little; I accept that, since overriding saved data is not this control's business. The computed value only fills the blank.

The walk also assumes both lists are in ascending order, and nothing in ParseScores makes that so. The XML is probably written sorted already, but with a printed figure at stake I would rather not depend on it. Sorting the parsed list at the end costs little and leaves ascending input unchanged. It also makes grouping reliable, because equal scores are then next to each other within each list. Its doc comment has to mention the order, since the method no longer returns the values in text order.

One trap sits in the grouping loops. If they tested for equality with the == operator, a NaN token, which double.Parse can accept, would never equal itself, neither index would move, and the UI thread would hang. CompareTo treats NaN as equal to itself and lower than any number, which is also the order that List.Sort uses. So I use CompareTo both to pick the next score and to collect the group, and every pass advances at least one index.

Empty lists need care as well. BuildCurve returns an empty list when either class has no scores, which avoids dividing by a zero count, and the drawing condition then checks the curve instead of the two score lists. The label stays blank in that case unless an auc attribute supplies a value. The final (0, 0) pair is always appended; when a shared top score has already brought the walk there, the point is repeated, which adds no area and does not alter the outline.

A test should pin down the all-equal case as a diagonal with 0.50, the partial tie as 0.833, and perfect separation, such as good 0.1 and bad 0.9, as 1.00. It should also check that shuffled scores give the same points as sorted ones, that an auc attribute still decides the label, that an empty class leaves the label blank without one, and that a NaN score does not stop the handler from finishing. The header comment needs to describe the shared step and the computed label, because its present wording covers only a stored value.

@@ -3,9 +3,11 @@
  * control's DataContext changes. The handler takes an XML element, or the first node of a
  * collection, and reads bad and good score lists either from a "tags" element with exactly two
  * "tag" children or from "class" elements with ids "bad" and "good". ParseScores turns each
- * space-separated text into numbers, the two lists are merged into polygon points on a 100-unit
- * canvas, and the markers are placed from prediction counts or recall fractions. An "auc"
- * attribute, when present, is shown in a label.
+ * space-separated text into sorted numbers, BuildCurve merges the two lists into pairs of rates,
+ * and those become polygon points on a 100-unit canvas. A score shared by both classes is taken in
+ * one step, so it draws a slanted segment. The markers are placed from prediction counts or recall
+ * fractions. An "auc" attribute, when present, is shown in a label; without it the label shows the
+ * area measured under the drawn curve.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,9 @@
                 var xmlGood = (element.Name == "tags" ? element.SelectSingleNode("tag[position()=2]") : element.SelectSingleNode("class[@id=\"good\"]")) as XmlElement;
                 var badScores = ParseScores(xmlBad.InnerText);
                 var goodScores = ParseScores(xmlGood.InnerText);
+                // The label and the polygon both use this one curve, so they always agree. It is
+                // empty when either class has no scores.
+                var curve = BuildCurve(goodScores, badScores);
                 if (element.HasAttribute("auc"))
                 {
                     double auc = double.Parse(element.GetAttribute("auc"), CultureInfo.InvariantCulture);
@@ -66,6 +71,11 @@
                     // becomes "0.90".
                     aucLabel.Text = Properties.Resources.AUC + auc.ToString("0.00#");
                 }
+                else if (curve.Count > 0)
+                {
+                    // No stored value: show the area under the drawn curve in the same format.
+                    aucLabel.Text = Properties.Resources.AUC + AreaUnderCurve(curve).ToString("0.00#");
+                }
                 else
                 {
                     aucLabel.Text = "";
@@ -74,27 +84,15 @@
                 rocPolygon.Points.Clear();
                 // With either list empty no curve is drawn and both markers are moved above the
                 // canvas to a top of -100.
-                if (goodScores.Count > 0 && badScores.Count > 0)
-                {
-                    rocPolygon.Points.Add(new Point(100, 0));
-
-                    // A single merge pass over both lists: each step advances past the smaller
-                    // score (ties advance the bad list) and adds a point. Example: good [0.2,
-                    // 0.8], bad [0.5] gives (50, 0) after the good 0.2, then (50, 100) after the
-                    // bad 0.5, and the loop stops as the bad list is exhausted.
-                    for (int i = 0, j = 0; i < goodScores.Count && j < badScores.Count;)
-                    {
-                        if (goodScores[i] < badScores[j])
-                            ++i;
-                        else
-                            ++j;
-
-                        rocPolygon.Points.Add(new Point(100 - 100.0 * i / goodScores.Count, 100.0 * j / badScores.Count));
-                    }
-
-                    // These two corners close the polygon so the region under the traced curve is
+                if (curve.Count > 0)
+                {
+                    // The canvas y axis points down, so the bad-class rate is flipped. The curve
+                    // runs from (100, 0) to (0, 100) in canvas units.
+                    foreach (var rate in curve)
+                        rocPolygon.Points.Add(new Point(100 * rate.X, 100 * (1 - rate.Y)));
+
+                    // This corner closes the polygon so the region under the traced curve is
                     // filled.
-                    rocPolygon.Points.Add(new Point(0, 100));
                     rocPolygon.Points.Add(new Point(100, 100));
 
                     double fpr;
@@ -163,9 +161,60 @@
         }
 
         /// <summary>
+        /// Merges two ascending score lists into the points of the ROC curve, from (1, 1) to
+        /// (0, 0). X is the share of good scores and Y the share of bad scores that lie above the
+        /// scores passed so far. Gives an empty list when either class has no scores.
+        /// </summary>
+        private List<Point> BuildCurve(List<double> goodScores, List<double> badScores)
+        {
+            var curve = new List<Point>();
+            if (goodScores.Count == 0 || badScores.Count == 0)
+                return curve;
+
+            curve.Add(new Point(1, 1));
+
+            // Each step passes every item that has the lowest remaining score, in both lists, since
+            // no threshold can separate equal scores. Example: good [0.1, 0.4, 0.4], bad [0.4, 0.9]
+            // gives (2/3, 1) after 0.1 and then (0, 1/2) after the shared 0.4.
+            int i = 0, j = 0;
+            while (i < goodScores.Count && j < badScores.Count)
+            {
+                // CompareTo orders NaN like List.Sort does and finds it equal to itself, so every
+                // step advances at least one list.
+                double score = goodScores[i].CompareTo(badScores[j]) < 0 ? goodScores[i] : badScores[j];
+
+                while (i < goodScores.Count && goodScores[i].CompareTo(score) == 0)
+                    ++i;
+                while (j < badScores.Count && badScores[j].CompareTo(score) == 0)
+                    ++j;
+
+                curve.Add(new Point(
+                    (double)(goodScores.Count - i) / goodScores.Count,
+                    (double)(badScores.Count - j) / badScores.Count));
+            }
+
+            // Whatever is left belongs to one class only, so a straight line finishes the curve.
+            curve.Add(new Point(0, 0));
+            return curve;
+        }
+
+        /// <summary>
+        /// Sums the trapezoids under a curve from BuildCurve, whose X values never increase. The
+        /// result lies between 0 and 1; a score shared by both classes counts as half right.
+        /// </summary>
+        private double AreaUnderCurve(List<Point> curve)
+        {
+            double area = 0;
+            for (int k = 1; k < curve.Count; ++k)
+                area += (curve[k - 1].X - curve[k].X) * (curve[k - 1].Y + curve[k].Y) / 2;
+            return area;
+        }
+
+        /// <summary>
         /// Splits on single spaces and skips the empty pieces, so repeated, leading or trailing
         /// spaces do no harm; numbers must use invariant-culture form, and any other token throws
-        /// FormatException. Empty text gives an empty list.
+        /// FormatException. The scores are returned in ascending order, whatever their order in
+        /// the text. Empty text gives an empty list.
         /// </summary>
         private List<double> ParseScores(string points)
         {
@@ -175,6 +224,8 @@
                 if (p != "")
                     result.Add(double.Parse(p, CultureInfo.InvariantCulture));
             }
+            // BuildCurve relies on ascending order.
+            result.Sort();
             return result;
         }
     }
